A report page's merges can change in several ways: adding, removing, clearing, row or column insertion, loading, and assigning. The merge collection tells nobody, so anything that shows merges has to poll or guess when to refresh.

Please let interested code be notified after the merges change. A clear, load or assign should give one notification at the end, not one per merge, and callers should be able to group their own changes the same way. Closing a group that was never opened should throw. Disposing the collection should notify nobody. Existing calls must keep working as they do.

The collection is where the merges of a page come and go. Add creates and appends one, Remove takes one out and disposes it, Clear empties the list through Remove, and loading and Assign both run Clear and then call Add in a loop. InsertColumn and InsertRow pass an index on to each entry. None of these leaves any trace that something happened, so code that displays merges can only compare Count from time to time. Even that misses a row insertion, which may change a merge without changing the number of merges.

I put the signal inside the collection, not around its callers. The page already drives it from several directions: it passes row and column insertions on, assigns one page's merges to another, loads them and disposes them. If the page raised the signal, each of those call sites would need its own handling, and a direct Add or Remove on the collection would still go unnoticed. The collection sits on every one of these paths.

The simplest version raises an event in Add and in Remove and leaves the rest alone, because Clear, loading and Assign are built on those two. That is not good enough. Take a collection holding two merges that loads a node with three children. Today this makes two removals and three additions in silence. With a bare event per step, a listener would be called five times and would see Count go 1, 0, 1, 2, 3. Four of those states are only scaffolding, and each new merge would be seen before its own LoadFromXmlNode had run.

So I want a way to hold the signal back. BeginMergeUpdate increments a counter and EndMergeUpdate decrements it. While the counter is above zero, a change only sets FChangePending. When the outermost update closes with that flag set, MergesChanged is raised once. For the same load of three children over two merges, the listener now gets one call, with Count at 3 and every merge already filled from its node.

A counter is needed here, not a simple flag, because the operations nest. Loading opens an update and then calls Clear, which opens another. With a boolean, the end of Clear would release the signal while the list is empty and the loading loop has not started. With the counter, Clear takes it from 2 back to 1, nothing is raised, and the signal waits for loading to finish. The same holds for Assign, and for a caller who wraps several operations in a group.

The grouping calls are public because Add needs them. Add returns an empty merge for the caller to fill in, so outside an update the event fires before the caller has touched the new merge. I can't move that moment, since the collection doesn't know when the caller is done. What I can do is document it and let the caller open an update, add, fill, and close. The listener then sees the finished merge.

The event is a plain EventHandler with empty arguments and the collection as sender. I considered describing each change with a kind and an index, but the most common bulk operations collapse several changes into one, and a description of that would amount to saying that everything may differ. Listeners would need a full refresh path anyway, so I keep to that one path.

Remove needs some care. It accepts a null value, and it also disposes a merge that is not in this list. Both behaviours stay, but neither changes the collection, so neither should be announced. I take the index before the removal and notify only if it is at least 0. The notification comes after the disposal, so a listener finds the list already without the entry. If disposing a merge happens to call back into Remove, the inner call finds nothing in the list and stays quiet.

For InsertColumn and InsertRow the signal comes once, after the loop, and only when the collection has entries. On a page with three merges, inserting a column at index 2 calls each merge in order and then raises the event one time. On a page without merges nothing is raised, because nothing could have changed. With entries present, it may turn out that no merge was affected by the insertion. The collection cannot tell that from here, and one spare refresh is cheaper than a missed one.

Failures matter because loading and Assign discard the old merges first. If a merge throws halfway through, the list really has changed, and a listener that hears nothing would keep showing disposed merges. So the update is closed in a finally block in Clear, loading and Assign. The exception still reaches the caller, and the listener is told about the partial state. The price is that a handler which itself throws at that point would replace the first exception. I accept that, since leaving the counter raised would silence the collection for good.

Handlers may also change the collection themselves. The pending flag is reset before the handler runs and the counter is already back at zero, so such a change gets its own notification and isn't lost. Grouping Clear helps here too. Its loop runs until Count reaches 0, and a handler that adds a merge on every removal would otherwise keep it going forever.

Disposal should be silent. A listener called at that point would be looking at a collection being torn down, and shortly afterwards its page reference is null. I therefore drop the handlers before Dispose runs Clear. This also releases listeners that forgot to unsubscribe. If an update is still open when the collection is disposed, closing it later raises nothing, because no handler is left.

An EndMergeUpdate without a matching begin throws an InvalidOperationException. Letting the counter go negative would be worse: the next BeginMergeUpdate would bring it to 0 and not hold anything back, which is hard to trace. Existing callers never meet this, because the collection's own operations always open and close in pairs. For them the list contents and the order of disposal and creation remain the same, and without a listener the event costs only a null check.

A test should count notifications. Adding one merge gives one, removing it gives one, and removing null or clearing an empty collection gives none. Clearing three merges gives one, as does loading three children over two merges, and the handler should see Count at 3 in the second case. Two nested updates around an Add should give one, only after the outer one closes. Further cases worth pinning are a load that throws after Clear has emptied a filled list, which must still notify and leave later changes audible, a row insertion with and without entries, disposal with a handler attached, and the unmatched close.

@@ -3,7 +3,8 @@
  * merge bound to this collection, while Remove and Clear dispose the merges they take out. Row and
  * column insertions on the page are passed on to every merge. Saving writes one Merge element per
  * entry. Loading and Assign first clear the list, disposing the old merges, then rebuild it
- * through Add.
+ * through Add. Changes to the merges are announced through MergesChanged; an open update holds the
+ * event back and raises it once at the end.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,16 @@
     public class MergeCollection : ReportElement
     {
         /// <summary>
+        /// Number of open updates; MergesChanged is held back while it is above 0.
+        /// </summary>
+        private int FUpdateCount;
+        private bool FChangePending;
+        /// <summary>
+        /// Raised after merges were added or removed, or after a row or column insertion was
+        /// passed on to them. The sender is this collection. Dispose raises nothing.
+        /// </summary>
+        public event EventHandler MergesChanged;
+        /// <summary>
         /// Ordered list of Merge objects; every entry reaching it through this class is created by
         /// Add with this collection as owner.
         /// </summary>
@@ -25,12 +36,14 @@
         }
         /// <summary>
         /// Creates a merge bound to this collection, appends it and returns it for the caller to
-        /// fill in.
+        /// fill in. MergesChanged is raised before the caller can do so, unless an update is open;
+        /// use BeginMergeUpdate and EndMergeUpdate to announce the filled merge.
         /// </summary>
         public Merge Add()
         {
             Merge Result = new Merge(this);
             FInnerList.Add(Result);
+            NotifyMergesChanged();
             return Result;
         }
         /// <summary>
@@ -39,12 +52,18 @@
         /// </summary>
         public void Remove(Merge Value)
         {
+            int Index = FInnerList.IndexOf(Value);
             FInnerList.Remove(Value);
             if (!object.ReferenceEquals(Value,null))
             {
                 Value.Dispose();
                 Value = null;
             }
+            // A value that was not in the list leaves the collection unchanged.
+            if (Index >= 0)
+            {
+                NotifyMergesChanged();
+            }
         }
         /// <summary>
         /// Removes entries from the end one at a time, so each merge is disposed through Remove.
@@ -52,11 +71,19 @@
         /// </summary>
         public void Clear()
         {
-            while (Count > 0)
-            {
-                Remove(LastItem);
-            }
-            FInnerList.Clear();
+            BeginMergeUpdate();
+            try
+            {
+                while (Count > 0)
+                {
+                    Remove(LastItem);
+                }
+                FInnerList.Clear();
+            }
+            finally
+            {
+                EndMergeUpdate();
+            }
         }
         public int IndexOf(Merge Value)
         {
@@ -111,6 +138,44 @@
         {
             FInnerList.CopyTo(index, array, arrayindex, count);
         }
+        /// <summary>
+        /// Opens an update. Changes made until the matching EndMergeUpdate are announced once, when
+        /// the outermost update closes.
+        /// </summary>
+        public void BeginMergeUpdate()
+        {
+            FUpdateCount++;
+        }
+        /// <summary>
+        /// Closes an update and raises MergesChanged if it was the outermost one and the merges
+        /// changed meanwhile. Throws when no update is open.
+        /// </summary>
+        public void EndMergeUpdate()
+        {
+            if (FUpdateCount == 0)
+            {
+                throw new InvalidOperationException("EndMergeUpdate was called without BeginMergeUpdate.");
+            }
+            FUpdateCount--;
+            if (FUpdateCount == 0 && FChangePending)
+            {
+                NotifyMergesChanged();
+            }
+        }
+        private void NotifyMergesChanged()
+        {
+            // Inside an update the change is only remembered; EndMergeUpdate comes back here.
+            FChangePending = FUpdateCount > 0;
+            if (FChangePending)
+            {
+                return;
+            }
+            EventHandler Handler = MergesChanged;
+            if (Handler != null)
+            {
+                Handler(this, EventArgs.Empty);
+            }
+        }
         public int Count
         {
             get
@@ -124,7 +189,7 @@
         }
         /// <summary>
         /// Passes the inserted column index to every merge in list order; InsertRow does the same
-        /// for rows.
+        /// for rows. Both raise MergesChanged once after the last merge, if there are any.
         /// </summary>
         public void InsertColumn(int ColumnIndex)
         {
@@ -132,12 +197,20 @@
             {
                 this[i].InsertColumn(ColumnIndex);
             }
+            if (Count > 0)
+            {
+                NotifyMergesChanged();
+            }
         }
         public void InsertRow(int RowIndex)
         {
             for (int i = 0; i < Count; i++)
             {
                 this[i].InsertRow(RowIndex);
+            }
+            if (Count > 0)
+            {
+                NotifyMergesChanged();
             }
         }
         public override String Name
@@ -170,14 +243,22 @@
         public override void LoadFromXmlNode(System.Xml.XmlElement Node)
         {
             base.LoadFromXmlNode(Node);
-            // Clear disposes the current merges before loading, so a load replaces them.
-            this.Clear();
-            // Every child node yields a new merge, with no check of its element name or
-            // attributes.
-            for (int i = 0; i < Node.ChildNodes.Count; i++)
-            {
-                Merge merge = this.Add();
-                merge.LoadFromXmlNode(Node.ChildNodes[i] as System.Xml.XmlElement);
+            BeginMergeUpdate();
+            try
+            {
+                // Clear disposes the current merges before loading, so a load replaces them.
+                this.Clear();
+                // Every child node yields a new merge, with no check of its element name or
+                // attributes.
+                for (int i = 0; i < Node.ChildNodes.Count; i++)
+                {
+                    Merge merge = this.Add();
+                    merge.LoadFromXmlNode(Node.ChildNodes[i] as System.Xml.XmlElement);
+                }
+            }
+            finally
+            {
+                EndMergeUpdate();
             }
         }
         public override void Assign(ReportElement Source, bool Recursion = false)
@@ -186,20 +267,30 @@
             base.Assign(Source, false);
             if (Source is MergeCollection)
             {
-                this.Clear();
-                for (int i = 0; i < (Source as MergeCollection).Count; i++)
-                {
-                    // Each source merge is copied into a fresh merge created through Add.
-                    Merge item = this.Add();
-                    item.Assign((Source as MergeCollection)[i],false);
-                }
-            }
-        }
-        /// <summary>
-        /// Disposes every merge via Clear and drops the page reference before the base cleanup.
+                BeginMergeUpdate();
+                try
+                {
+                    this.Clear();
+                    for (int i = 0; i < (Source as MergeCollection).Count; i++)
+                    {
+                        // Each source merge is copied into a fresh merge created through Add.
+                        Merge item = this.Add();
+                        item.Assign((Source as MergeCollection)[i],false);
+                    }
+                }
+                finally
+                {
+                    EndMergeUpdate();
+                }
+            }
+        }
+        /// <summary>
+        /// Drops the MergesChanged handlers first, so the teardown is not announced, then disposes
+        /// every merge via Clear and drops the page reference before the base cleanup.
         /// </summary>
         public override void Dispose()
         {
+            MergesChanged = null;
             if (!object.ReferenceEquals(this.FInnerList, null))
             {
                 Clear();
